The two colour conversions disagree on how saturation and value are expressed: going from HSV to RGB expects thousandths, while going from RGB to HSV hands back percent. A result from one cannot be passed to the other without rescaling by hand, and percent is too coarse to get even a plain grey back reliably. Let callers choose the full-scale number for saturation and value in both directions, so that one choice works for a round trip. A scale that is not positive should be rejected with a clear exception. Existing calls must keep their current results.

The two conversions look like inverses but do not speak the same units. HSVtoRGB divides s and v by 1000d, so full saturation is 1000. RGBtoHSV multiplies its fractions by 100 before rounding, so full saturation comes back as 100. Hue is in degrees on both sides, which makes the mismatch easy to miss: the triple has the right shape and type, and nothing complains when it is passed straight back in.

A mid grey shows the effect. Color.FromArgb(100, 100, 100) has a value of 100/255, about 0.392, and RGBtoHSV returns (0, 0, 39). Handing that to HSVtoRGB reads the 39 as 0.039, and 0.039 times 255 is 9.945, so the result is (10, 10, 10). That is a far darker grey, produced without any error.

Multiplying by ten at the call site removes the gross error but not the loss. The same grey then goes in as 390, and 0.39 times 255 is 99.45, which rounds to 99 instead of 100. One percent step is 2.55 channel levels, so the rounding has already thrown away information that no caller can restore. The finer number has to come out of RGBtoHSV itself, before Math.Round is applied.

So I want the scale to be something the caller passes, with the same meaning in both methods: the number that stands for full saturation or full value. With a scale of 1000, the grey comes out as (0, 0, 392), and HSVtoRGB with the same scale computes 0.392 times 255, which is 99.96 and rounds to 100. Color.FromArgb(255, 0, 128), which gives (330, 100, 100) today, gives (330, 1000, 1000) at that scale.

The tempting shortcut is to make both methods use the same fixed unit. That would break people: callers already pass 1000 as full scale to HSVtoRGB, and the percent triple from RGBtoHSV is asserted in tests. Either default is relied on, so both have to stay as they are, awkward as the pair is. The three-argument HSVtoRGB therefore keeps meaning thousandths and the one-argument RGBtoHSV keeps meaning percent.

I prefer overloads to an optional parameter. An optional parameter would change the signature of the existing methods, so an assembly compiled against the old one would stop finding it until it is rebuilt. With overloads the old methods remain and simply forward 1000 or 100. The arithmetic for them is the same as before: dividing by an int scale cast to double is the same as dividing by 1000d, and multiplying a double by an int 100 is what happens already.

A scale parameter also needs a lower bound. Zero would make HSVtoRGB divide by zero in floating point, giving infinity or NaN instead of a usable fraction, and RGBtoHSV would quietly report zero saturation and value for every colour. A negative scale would flip the sign of the results. None of these has a sensible meaning, so both new overloads throw ArgumentOutOfRangeException naming scale before doing any work. There is no need for an upper bound, because the fractions coming out of RGBtoHSV are at most 1 and the scaled result never exceeds scale itself.

I am not adding a range check on s and v. Today a value above full scale can push a channel over 255 and Color.FromArgb rejects it; that stays, only with the limit being scale instead of a fixed 1000. The comment that names 1000 there has to say so, and the worked example that speaks of s=1000 and v=1000 should be phrased in terms of scale, since those numbers mean full scale only for the default. The header comment needs the same care, because it states the units of both methods.

A matching scale does not make every round trip exact, and the documentation should not claim it does. Hue is still rounded to whole degrees, so a colour whose hue falls between two degrees can come back with a channel slightly off. A hue just under 360 still rounds to 360, which HSVtoRGB accepts because it takes the hue modulo 360. Changing the hue unit would be a separate decision; the mismatch I am solving concerns saturation and value only.

Tests should pin the defaults first: the existing expectations for green, red, black and the (330, 100, 100) case must hold untouched. Then the grey should give (0, 0, 392) at scale 1000 and return to (100, 100, 100) through the matching overload, with the other greys from 0 to 255 as a cheap extension. Percent input is worth one case too: HSVtoRGB(0, 0, 39, 100) should give (99, 99, 99). Finally, scales of 0 and -1 should throw ArgumentOutOfRangeException from both methods.

@@ -1,7 +1,10 @@
 /*
  * Converts between Color and hue/saturation/value triples using the piecewise sector formulas.
- * HSVtoRGB takes hue in degrees and saturation and value in thousandths (0 to 1000). RGBtoHSV
- * returns hue in whole degrees and saturation and value in percent (0 to 100).
+ * HSVtoRGB takes hue in degrees and, by default, saturation and value in thousandths (0 to 1000).
+ * RGBtoHSV returns hue in whole degrees and, by default, saturation and value in percent (0 to 100).
+ * Because the defaults differ, each method has an overload that takes the scale, the number that
+ * stands for full saturation or value. Use the same scale in both to pass the result of one to the
+ * other.
  */
 using System;
 
@@ -11,16 +14,36 @@
 {
     public class ColourEncoding
 	{
+        /// <summary>
+        /// Converts hue, saturation and brightness to a color
+        /// </summary>
+        /// <param name="h">hue in degrees</param>
+        /// <param name="s">saturation in thousandths (0 to 1000)</param>
+        /// <param name="v">brightness in thousandths (0 to 1000)</param>
         public static Color HSVtoRGB(int h, int s, int v)
         {
+            return HSVtoRGB(h, s, v, 1000);
+        }
+        /// <summary>
+        /// Converts hue, saturation and brightness to a color, with a chosen scale
+        /// </summary>
+        /// <param name="h">hue in degrees</param>
+        /// <param name="s">saturation (0 to scale)</param>
+        /// <param name="v">brightness (0 to scale)</param>
+        /// <param name="scale">the number that stands for full saturation or brightness</param>
+        public static Color HSVtoRGB(int h, int s, int v, int scale)
+        {
+            if (scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be positive.");
+
             // Wraps the hue into one turn, so 370 becomes 10.
             double _h = h % 360; // hue
-            double _s = s / 1000d;// saturation
-            double _v = v / 1000d; // brightness
+            double _s = s / (double)scale;// saturation
+            double _v = v / (double)scale; // brightness
             double _r=0, _g=0, _b=0;
 
             // c is the chroma, x the middle channel within the current 60-degree sector, and m the
-            // offset added to every channel. For example, h=0, s=1000, v=1000 gives c=1, x=0, m=0,
+            // offset added to every channel. For example, h=0, s=scale, v=scale gives c=1, x=0, m=0,
             // which is (255,0,0).
             double _c = _v * _s;
             double _x = _c * (1 - Math.Abs((_h / 60d) % 2 - 1));
@@ -64,7 +87,7 @@
                 _g = 0;
                 _b = _x;
             }
-            // Math.Round rounds midpoints to even. If s or v is above 1000, a channel can exceed
+            // Math.Round rounds midpoints to even. If s or v is above scale, a channel can exceed
             // 255, and Color.FromArgb rejects that with ArgumentException.
             int r = (int)(Math.Round((_r + _m) *255));
             int g = (int)(Math.Round((_g + _m) * 255));
@@ -75,9 +98,23 @@
         /// Converts a color to hue, saturation and brightness
         /// </summary>
         /// <param name="color"></param>
-        /// <returns>(h S v)</returns>
+        /// <returns>(h S v), with h in whole degrees and S and v in percent (0 to 100)</returns>
         public static (int h, int s, int v) RGBtoHSV(Color color)
         {
+            return RGBtoHSV(color, 100);
+        }
+        /// <summary>
+        /// Converts a color to hue, saturation and brightness, with a chosen scale.
+        /// The hue is still rounded to whole degrees, so converting back can be slightly off.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="scale">the number that stands for full saturation or brightness</param>
+        /// <returns>(h S v), with h in whole degrees and S and v from 0 to scale</returns>
+        public static (int h, int s, int v) RGBtoHSV(Color color, int scale)
+        {
+            if (scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be positive.");
+
             double _r = ((double)color.R) / 255;
             double _g = ((double)color.G) / 255;
             double _b = ((double)color.B) / 255;
@@ -104,8 +141,8 @@
 
             // A hue just under 360, such as 359.7, rounds to 360.
             int h = (int)Math.Round(_h);
-            int s = (int)Math.Round((_s * 100));
-            int v = (int)Math.Round((_v * 100));
+            int s = (int)Math.Round((_s * scale));
+            int v = (int)Math.Round((_v * scale));
 
             return (h, s, v);
         }
